The tests for part two of the excavator level hardly cover soil that misses the truck. The one heap test runs at age 2 only, with a single miss early in the level, and it does not notice if the wait for an empty road runs out. Cover a miss at both ages, a second miss after the first heap is cleared, and a miss when only one load is still needed. Missed soil must never fill the gauge or end the level. Also check that a finished level leaves drop locked and the road clear. Every existing check stays.

The heap test is the place where a child's mistake is exercised: soil is dropped with no truck below, a heap appears, the buttons lock and the bulldozer clears the road. It starts with PartTwo(2), performs two loads and one bad drop, and ends by expecting the gauge at 0.4. That is a good happy path for a mistake, but it is one age, one miss and one moment early in the level.

The first weakness is the wait before the bad drop. The test steps until drop is interactable and no car is near, with a limit of 10, and throws the result away. If the road never clears in that time, the test drops anyway and then fails, if at all, on the missing obstacle. That points the reader at the heap when the real cause is the wait. Other waits in the same test are wrapped in Assert.True, so I want this one to follow the same habit.

The second weakness is that the gauge is read only at the very end. The 0.4 there does imply that the miss adds nothing lasting, but it mixes two facts: the miss counts for nothing and the following load counts for one. Reading the gauge right after the drop separates them. If missed soil ever counts, the failure then shows up next to the drop that causes it.

The comment on the load test gives 5 loads at age 2 and 10 at age 5, so the age changes the arithmetic. I turn the heap test into a theory with the same pairs. At age 2, one counted load leaves 1f / 5, which is 0.2, after the miss, and the next load brings 2f / 5, the 0.4 of today. At age 5 the same steps give 0.1 and then 0.2. With the present lines the age 5 case is simply never run.

The first of the loads goes to the tutorial truck and does not count. That is why two calls to Load are followed by an expected gauge of one load, and it matches the present 0.4 after three good loads. I keep that shape in the new cases and write the tutorial load apart from the counted ones, so the arithmetic stays readable.

The most interesting boundary is a miss with one load to go. If a drop were counted whether or not it lands in a truck, an early miss would only make the gauge jump a step, but here it would finish the level on a mistake. I therefore want a case that fills the gauge to one short, 0.8 at age 2 and 0.9 at age 5, misses, lets the bulldozer finish, and then expects the same value and no score. One more good load must bring the gauge to 1 and show the score.

In that case I assert only that the score becomes visible within 2 seconds, not which number it shows. The load test expects "50" after a clean run, but whether a miss should cost points is not settled by anything in these tests. Pinning the number here would invent a rule. Visibility is enough to show that the level stays open after the miss and still ends properly afterwards.

The other gap is repetition. A single heap cannot tell whether the clearing sequence resets itself: a flag that stays set would only hurt on the next miss. So I loop over two misses, and in each round expect an obstacle, exactly one BuldoserControler, a cleared road, a working take button and no bulldozer left. The gauge must read 0.2 after both rounds, and a normal load then gives 0.4.

I consider folding all of this into one theory with a parameter for the number of loads before the miss. It would be shorter, but the last-load case needs its own checks on the score and the repeated case needs a loop, so the shared body would fill up with conditions. Separate tests with names that state the rule fit the way this class is written. The few repeated waiting lines are a fair price, since pulling them into a helper would mean naming the type of the scene object only for that.

The end of the load test belongs to the same subject. Its comment says that the buttons lock, but the check after the long wait looks only at take. A drop button still active at that point would let soil fall on a road where no truck comes any more, which is a miss nobody can recover from. I add the matching check for drop and one that no object tagged Obstacle remains, and the comment gets a sentence about the road.

I place those two checks after the ten-second wait, beside the one that no ACarExcavators is left. Checking the obstacle earlier could depend on how soil already in a truck is represented while that truck drives off, which I prefer not to tie the test to. After the wait the trucks are gone, so the question is simply whether anything is left on the road.

What still has to be checked by running it is timing at age 5. I reuse the limits of the present heap test: 10 seconds for a gap between trucks, 2 seconds before looking for the bulldozer and 8 seconds for each clearing step, except that the last-load case allows 10 for the heap to go because it skips the fixed pause. These probably hold at both ages. If a gap comes later at age 5, the wait now fails on its own line, and the limit can be adjusted knowingly.

@@ -58,7 +58,8 @@
 	}
 
 	// Job 20: each load into a passing truck fills the gauge (5 loads at age 2, 10 at age 5); the full gauge ends the
-	// level: the buttons lock, the score is counted up on the panel, and no truck comes any more.
+	// level: the buttons lock, the score is counted up on the panel, and no truck comes any more. No soil is left on
+	// the road.
 	[Theory]
 	[InlineData(2, 5)]
 	[InlineData(5, 10)]
@@ -77,21 +78,26 @@
 		Assert.Equal("50", s.score.text);
 		Host.StepSeconds(10f);
 		Assert.Empty(All<ACarExcavators>());
+		Assert.Null(GameObject.FindWithTag("Obstacle"));
+		Assert.False(s.level.btnDrop.interactable);
 		Assert.False(s.level.btnTake.interactable);
 	}
 
 	// Job 20: soil dropped with no truck below makes a heap on the road: the buttons lock, the bulldozer comes and
-	// pushes the heap away, then take works again and trucks come again.
-	[Fact]
-	public void HeapOnTheRoadBringsTheBulldozer()
+	// pushes the heap away, then take works again and trucks come again. The missed soil does not fill the gauge.
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 10)]
+	public void HeapOnTheRoadBringsTheBulldozer(int age, int loads)
 	{
-		var s = PartTwo(2);
+		var s = PartTwo(age);
 		s.Load();
 		s.Load();
 		s.Take();
-		Host.StepUntil(() => s.level.btnDrop.interactable && !CarNear(-1, 9), 10);
+		Assert.True(Host.StepUntil(() => s.level.btnDrop.interactable && !CarNear(-1, 9), 10));
 		s.Drop();
 		Assert.NotNull(GameObject.FindWithTag("Obstacle"));
+		Assert.Equal(1f / loads, s.gauge.fillAmount, 3);
 		Host.StepSeconds(2f);
 		Assert.False(s.level.btnTake.interactable || s.level.btnDrop.interactable);
 		Assert.Single(All<BuldoserControler>());
@@ -99,7 +105,56 @@
 		Assert.True(Host.StepUntil(() => s.level.btnTake.interactable, 8));
 		Assert.Empty(All<BuldoserControler>());
 		s.Load();
+		Assert.Equal(2f / loads, s.gauge.fillAmount, 3);
+	}
+
+	// Job 20: a second heap is cleared like the first: one bulldozer comes for each, and the gauge waits for the next
+	// load into a truck.
+	[Fact]
+	public void EachHeapOnTheRoadBringsItsOwnBulldozer()
+	{
+		var s = PartTwo(2);
+		s.Load();
+		s.Load();
+		for (int i = 1; i <= 2; i++)
+		{
+			s.Take();
+			Assert.True(Host.StepUntil(() => s.level.btnDrop.interactable && !CarNear(-1, 9), 10));
+			s.Drop();
+			Assert.NotNull(GameObject.FindWithTag("Obstacle"));
+			Host.StepSeconds(2f);
+			Assert.Single(All<BuldoserControler>());
+			Assert.True(Host.StepUntil(() => GameObject.FindWithTag("Obstacle") == null, 8));
+			Assert.True(Host.StepUntil(() => s.level.btnTake.interactable, 8));
+			Assert.Empty(All<BuldoserControler>());
+			Assert.Equal(0.2f, s.gauge.fillAmount, 3);
+		}
+		s.Load();
 		Assert.Equal(0.4f, s.gauge.fillAmount, 3);
+	}
+
+	// Job 20: soil missed with one load to go does not end the level: the gauge stays one load short and no score shows
+	// until a truck takes the last load.
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 10)]
+	public void HeapBeforeTheLastLoadKeepsTheLevelGoing(int age, int loads)
+	{
+		var s = PartTwo(age);
+		s.Load();
+		for (int i = 1; i < loads; i++)
+			s.Load();
+		s.Take();
+		Assert.True(Host.StepUntil(() => s.level.btnDrop.interactable && !CarNear(-1, 9), 10));
+		s.Drop();
+		Assert.NotNull(GameObject.FindWithTag("Obstacle"));
+		Assert.True(Host.StepUntil(() => GameObject.FindWithTag("Obstacle") == null, 10));
+		Assert.True(Host.StepUntil(() => s.level.btnTake.interactable, 8));
+		Assert.Equal((loads - 1f) / loads, s.gauge.fillAmount, 3);
+		Assert.False(s.score.gameObject.activeInHierarchy);
+		s.Load();
+		Assert.Equal(1f, s.gauge.fillAmount, 3);
+		Assert.True(Host.StepUntil(() => s.score.gameObject.activeInHierarchy, 2));
 	}
 
 	// Job 20, age 2: after 10 s without a press the hand taps the button to press next, take and then drop, also when
